In the grouped workflows window, the queue monitor takes over the status line. While the selected running workflow has an error, every refresh writes the same warning again, so the outcome of whatever the operator just did vanishes almost at once. The warning also stays after the error has cleared.

A monitor warning should appear once when it is new, and again after a switch of workflow, a stop or a retry. It should wait while an operation is in progress, and give way to a short all-clear once the selected running workflow has no error. Existing warning wording stays.

Refresh_Tick does two jobs. It brings the session or record lists up to date, and then, if the selected session is running and its Queue.LastError is not empty, it assigns the "Workflow needs attention" sentence to status.Text. Nothing in that condition remembers whether the sentence has already been shown. As long as the error stands, each tick assigns it again. The catch clause has the same habit: a fault that recurs on every refresh writes "Queue monitor needs attention" every time.

The status line is not the monitor's own. The window's setup actions most likely report their results there too, and while the selected running workflow has an error, whatever they write survives only until the next tick. That hurts most when a queue has an error, because that is when the operator is stopping, correcting and saving things and needs to read the answers. The opposite fault sits in the same lines: when LastError becomes empty the condition is simply false, so the old warning stays and describes a problem that has gone.

Take a running session whose LastError is "Disk full", and suppose an action has just put "Profile saved" in the status line. Today the next tick replaces that with "Workflow needs attention: Disk full Stop this queue, correct the problem and restart the saved profile.", and so does each one after it. With the new logic the first tick that sees the error shows that sentence and remembers it. When "Profile saved" then arrives, the following ticks compute the same sentence, find it equal to the remembered one and leave the line alone. If LastError changes to "Access denied", the sentence differs and is shown once.

For clearing, suppose the line still holds the "Disk full" warning and LastError becomes empty. Today nothing happens. In the new version the finding is null, the line still equals the remembered warning, and so it becomes "The selected workflow reports no queue error at present." If an action has written something else meanwhile, the comparison fails and that text is kept. I only do this for a running session. A queue that has stopped may well have stopped because of its error, and an all-clear there would mislead, so the last warning stays put as it does now.

I considered simply skipping the write while an operation is under way. That protects progress messages but not results, since the warning would return on the first tick after the operation ends. A separate label for queue errors would also work, but it means a layout change for what is really a missing memory of the last finding. Remembering the sentence itself is enough, and it lets one helper serve both the LastError path and the catch clause. I still check the window's working flag in that helper, and I return before storing anything, so a new finding is postponed until the operation ends and not lost. I expect the flag to be set around the button actions, which is worth confirming.

Showing a finding only once creates new ways to miss one, so I need a way to ask for a repeat. Two workflows can fail with identical text, so SessionSelected requests a repeat when the chosen session is really a different one; reselecting the same object does not count. A retried job can fail again for the same reason, so RetryAction requests one after RetryAsync returns. If LastError is still set from before, the operator sees it once more, which seems fair right after a retry. A tick that finds no running selection also requests one, so a queue that is stopped and started again is reported afresh.

The queue probably sets LastError from another thread, so I read it once per tick into a local instead of testing it and then reading it again for the message. The main window creates this window by passing itself to the constructor, and none of this touches that signature. The wording of both warnings is the same as before.

A test should hold LastError constant, write another text to the status line, tick twice and find that text intact. It should then change the error and expect the new warning, clear it and expect the all-clear, and check that a foreign text survives the clearing. Further cases are switching between two sessions with equal errors, a retry with an unchanged error, and a tick during an operation followed by one after it.

@@ -46,6 +46,11 @@
 
 Read QUEUE-HOSTING.md beside the executable for commands, account/folder setup, service installation example, recovery steps and the site acceptance rehearsal. No printer or finisher is dispatched by these queues.
 """;
+
+    // The queue monitor shares the status line with the setup actions. It remembers its last finding
+    // so that an unchanged one is not written over their messages on every refresh.
+    private string? monitorFinding;
+    private bool monitorRepeatDue;
 
     private Task Browse()
     {
@@ -97,6 +102,8 @@
         if (session is null || session.Running is false || records.SelectedItem is not JobRow row)
             throw new LayoutException("Select a held job in a running workflow first.");
         await Task.Run(() => session.Queue.RetryAsync(row.Record.Id));
+        // The retried job can fail again for the same reason, and that must be seen.
+        monitorRepeatDue = true;
         UpdateRecords();
     }
     private Task OpenJobOutput()
@@ -134,7 +141,9 @@
     private void ReasonChanged(object sender, RoutedEventArgs e) => ShowPolicy();
     private void SessionSelected(object sender, SelectionChangedEventArgs e)
     {
-        selected = sessions.SelectedItem as BundleSession;
+        var chosen = sessions.SelectedItem as BundleSession;
+        if (!ReferenceEquals(chosen, selected)) monitorRepeatDue = true;
+        selected = chosen;
         UpdateRecords();
     }
     private void RecordSelected(object sender, SelectionChangedEventArgs e) => ShowDetail();
@@ -155,9 +164,26 @@
         {
             if (sessionLabels != string.Join("|", host.BundleSessions.Select(s => s.ToString()))) UpdateSessions();
             else UpdateRecords();
-            if (selected is { Running: true } session && !string.IsNullOrEmpty(session.Queue.LastError))
-                status.Text = "Workflow needs attention: " + session.Queue.LastError + " Stop this queue, correct the problem and restart the saved profile.";
+            if (selected is { Running: true } session)
+            {
+                var problem = session.Queue.LastError;
+                ShowMonitorFinding(string.IsNullOrEmpty(problem)
+                    ? null
+                    : "Workflow needs attention: " + problem + " Stop this queue, correct the problem and restart the saved profile.");
+            }
+            else monitorRepeatDue = true;
         }
-        catch (Exception exception) { status.Text = "Queue monitor needs attention: " + exception.Message; }
+        catch (Exception exception) { ShowMonitorFinding("Queue monitor needs attention: " + exception.Message); }
+    }
+    private void ShowMonitorFinding(string? finding)
+    {
+        // Nothing is remembered while an operation runs, so a new finding is shown once it ends.
+        if (working) return;
+        if (finding == monitorFinding && !monitorRepeatDue) return;
+        if (finding is not null) status.Text = finding;
+        else if (monitorFinding is not null && status.Text == monitorFinding)
+            status.Text = "The selected workflow reports no queue error at present.";
+        monitorFinding = finding;
+        monitorRepeatDue = false;
     }
 }
